TrainDirection handles left and right as two copies of the same logic. TurnLeft and TurnRight repeat the same detector check, placeholder hiding, undocking, event raise and quest count, differing only in which side they touch. The two preview handlers mirror each other the same way. CanTurn re-dispatches on a direction that each caller already knows. On lift, an upward swipe hides the placeholders twice. Any fix to turning now has to be made twice, and the two sides can drift apart. The class should express each of these steps once, with no change in behaviour.

The class turns input into left and right turns. Each side goes through its own hand-written path. TurnRight first asks CanTurn(Position.Right). If that is refused, it hides TurnRightPlaceholder and returns. Otherwise it hides TurnRightPlaceholder anyway, sets train.Docked to false, raises OnTurnRight if it is not null, and increments numberOfTurnsMade. TurnLeft does exactly the same thing with the left placeholder, the left detector and OnTurnLeft. Both branches of each method hide the placeholder, so the hide is written four times across the two methods.

CanTurn adds a second layer of dispatch. It takes a Position, compares it against Left and then against Right, and reads the matching detector. Every other Position returns true. Its only callers are TurnLeft and TurnRight, and each passes a constant. So the method rebuilds, from an enum, a choice the caller has already made. The Up, Down and Center fall-through is only reachable in principle.

The preview handlers show the same pattern at a smaller scale. OnBeforeTurnRight hides the left placeholder and shows the right one. OnBeforeTurnLeft hides the right one and shows the left one. The summary that explains "only one preview at a time" sits on just one of them, although it describes both.

OnTurn has a redundant case as well. Its switch sends Up to TurnAborted, and right after the switch it calls TurnAborted unconditionally. An upward lift therefore hides both placeholders twice. That is harmless, since SetActive(false) on an inactive object changes nothing, but it obscures the rule the comment states: every lift ends with both placeholders hidden.

My plan is to keep TurnLeft and TurnRight as thin entry points. They have to stay parameterless, because they are attached to CustomInput.Instance.OnTurnedLeft and OnTurnedRight in Start and detached in OnDestroy. Each will call one shared Turn method with three arguments: the side's placeholder, its TurnDetector and its static event. That method reads turnDetector.CanTurn, hides the placeholder, returns if the turn was refused, and otherwise undocks the train, raises the event and counts the turn.

Passing the UnityAction by value is safe. The static field is read when TurnLeft or TurnRight runs, so every subscriber added so far is included. The subscribers we know of, TrainAnimation and TrainConductor, attach with += long before any turn. The null check stays, because the field is public and could be set to null from outside.

One ordering detail matters. Today the detector is read before the placeholder is deactivated, in both branches. The detector lives under that placeholder, so deactivating it could plausibly change its state, for instance through an OnDisable in TurnDetector. I have not checked that, so I will capture CanTurn in a local before calling SetActive(false) and branch on the local afterwards. That keeps the read-then-hide order exactly as it is now.

I considered a Position-based Turn that picks the placeholder, detector and event through a switch or a ternary. That would just move the CanTurn dispatch into a new place and keep the impossible Up/Down/Center branch alive. Passing the three side-specific values directly removes the dispatch altogether. I also considered folding the Start and OnDestroy subscriptions into one helper with a subscribe flag. C# events cannot be passed around as values, so that helper would still need separate += and -= blocks, which gains nothing. I leave those two methods alone.

For previews, OnBeforeTurnLeft and OnBeforeTurnRight stay as parameterless wrappers, because they are also attached to CustomInput events. Both delegate to a ShowPreview(shown, hidden) method, and the summary moves onto it. The hide-then-show order is kept so the two previews never overlap for a frame. In OnTurn I drop the Up case and extend the comment to say that Up, and any other direction, only hides the placeholders through the trailing TurnAborted call.

Once CanTurn is gone, the comment in Start that says "CanTurn reads them" becomes false, so it will name Turn instead. The summary on the shared method takes over the explanation that a refused turn still hides its placeholder. The "Set before the event is raised" note stays next to the Docked assignment, worded for either side. The file header still reads correctly: turn events check the TurnDetector under the placeholder, undock, raise the event and count.

Two examples show the behaviour is unchanged. First, a right swipe lifts while turnDetectorRight.CanTurn is true and numberOfTurnsMade is 0. Today OnTurn(Right) calls TurnRight, which hides the right placeholder, sets Docked to false, raises OnTurnRight and makes the count 1; TurnAborted then hides both. With the new code, TurnRight calls Turn with the right-side values, the local reads true, the placeholder is hidden, Docked becomes false, OnTurnRight fires and the count becomes 1; TurnAborted then runs as before. Second, an upward swipe lifts. Today both placeholders are hidden twice. With the new code they are hidden once, and the end state is the same, with both inactive. A refused left turn leaves the count unchanged and the left placeholder hidden, both today and afterwards.

As for tests, the existing check that GetCurrentProgress returns 3 after three turns should keep passing unchanged. Useful additions would pin down that a refused turn leaves the count as it is and does not raise OnTurnLeft or OnTurnRight, that a successful turn shows Docked as false inside the event handler, and that an upward lift leaves both placeholders inactive. Nothing outside the class changes: the public static events, the placeholder fields and GetCurrentProgress keep their names and meaning.

@@ -63,7 +63,7 @@
             }
 
             // Passing true includes inactive children. The references stay valid after the
-            // placeholders are hidden below, and CanTurn reads them.
+            // placeholders are hidden below, and Turn reads them.
             turnDetectorLeft = TurnLeftPlaceholder.GetComponentInChildren<TurnDetector>(true);
             turnDetectorRight = TurnRightPlaceholder.GetComponentInChildren<TurnDetector>(true);
 
@@ -110,25 +110,30 @@
             }
         }
 
+        private void OnBeforeTurnRight()
+        {
+            ShowPreview(TurnRightPlaceholder, TurnLeftPlaceholder);
+        }
+
+        private void OnBeforeTurnLeft()
+        {
+            ShowPreview(TurnLeftPlaceholder, TurnRightPlaceholder);
+        }
+
         /// <summary>
         /// Only one preview shows at a time, because the opposite placeholder is hidden first.
         /// </summary>
-        private void OnBeforeTurnRight()
-        {
-            TurnLeftPlaceholder.SetActive(false);
-            TurnRightPlaceholder.SetActive(true);
-        }
-
-        private void OnBeforeTurnLeft()
-        {
-            TurnRightPlaceholder.SetActive(false);
-            TurnLeftPlaceholder.SetActive(true);
+        private void ShowPreview(GameObject shownPlaceholder, GameObject hiddenPlaceholder)
+        {
+            hiddenPlaceholder.SetActive(false);
+            shownPlaceholder.SetActive(true);
         }
 
         private void OnTurn(Position direction)
         {
             // Whichever branch runs, the call below then hides both placeholders, so no preview
-            // outlasts the finger or pointer lifting. E.g. Right runs TurnRight, then TurnAborted.
+            // outlasts the finger or pointer lifting; Up and any other direction only hide them.
+            // E.g. Right runs TurnRight, then TurnAborted.
             switch (direction)
             {
                 case Position.Left:
@@ -138,46 +143,42 @@
                 case Position.Right:
                     TurnRight();
                     break;
-                case Position.Up:
-                    TurnAborted();
-                    break;
-
             }
             TurnAborted();
         }
 
         private void TurnRight()
         {
-            // A refused turn still hides its placeholder so the preview does not linger.
-            if (!CanTurn(Position.Right))
-            {
-                TurnRightPlaceholder.SetActive(false);
+            Turn(TurnRightPlaceholder, turnDetectorRight, OnTurnRight);
+        }
+
+        private void TurnLeft()
+        {
+            Turn(TurnLeftPlaceholder, turnDetectorLeft, OnTurnLeft);
+        }
+
+        /// <summary>
+        /// Reads the side's TurnDetector, then hides its placeholder. A refused turn still hides the
+        /// placeholder so the preview does not linger; an allowed one also undocks the train, raises
+        /// the side's turn event and counts the turn.
+        /// </summary>
+        private void Turn(GameObject placeholder, TurnDetector turnDetector, UnityAction turnEvent)
+        {
+            // Read before the placeholder, and the detector under it, is deactivated.
+            bool canTurn = turnDetector.CanTurn;
+
+            placeholder.SetActive(false);
+
+            if (!canTurn)
+            {
                 return;
             }
 
-            TurnRightPlaceholder.SetActive(false);
-
-            // Set before the event is raised, so OnTurnRight handlers already see the train
-            // undocked.
+            // Set before the event is raised, so OnTurnLeft and OnTurnRight handlers already see
+            // the train undocked.
             train.Docked = false;
-            if (OnTurnRight != null)
-                OnTurnRight();
-            numberOfTurnsMade++;
-        }
-
-        private void TurnLeft()
-        {
-            if (!CanTurn(Position.Left))
-            {
-                TurnLeftPlaceholder.SetActive(false);
-                return;
-            }
-
-            TurnLeftPlaceholder.SetActive(false);
-
-            train.Docked = false;
-            if (OnTurnLeft != null)
-                OnTurnLeft();
+            if (turnEvent != null)
+                turnEvent();
             numberOfTurnsMade++;
         }
 
@@ -199,23 +200,6 @@
         private void AbortTurnOnPause(bool isPaused)
         {
             TurnAborted();
-        }
-
-        private bool CanTurn(Position direction)
-        {
-            // Each check looks only at the detector for the requested side; Up, Down and Center
-            // always return true.
-            if (direction.Equals(Position.Left) && !turnDetectorLeft.CanTurn)
-            {
-                return false;
-            }
-
-            if (direction.Equals(Position.Right) && !turnDetectorRight.CanTurn)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         private void OnDestroy()
